Setting TableName repeats the same choice three times: when the popup columns are cleared, when each preset field is added, and when best fit is requested. Each step tests lookup_with_search and then spells out the same operation for two editor fields, so any change to the column setup has to be made twice and the two modes can drift apart. Each step should be stated once, with the rule for picking the editor kept in one spot. Columns, captions, order, best fit and the public editor fields must stay exactly as they are in both modes.

The column setup behind TableName does three things to the popup grid: it clears the existing columns, adds one column per preset field, and sets the best fit mode. Each of them is wrapped in its own test of mydbinit.lookup_with_search, with one branch working on autoSearchLookUpEdit1 and the other on autoSearchLookUpEdit. Apart from the field name, the two branches do the same thing every time. The flag only decides which editor is used, never what happens to it.

The cause is that nothing in the class answers the question "which editor is in use", so each step answers it again. The cost is practical. Someone who changes how a column is added, for instance by dropping the Trim on the key, has to remember the twin branch. If they forget, the slip shows up only in the mode they did not try. The branches have already drifted a little in layout and comments: the explanation of AddField sits in the search branch alone, as does the one about removing the old columns first, although both apply equally to the other mode.

I want one private member, next to the editor fields, that returns the editor the flag selects, typed as GridLookUpEditBase. GridLookUpEdit derives from that class, and the operations needed here are reached through Properties: PopupView.Columns and BestFitMode. The conditional expression needs autoSearchLookUpEdit1 to be typed as that base or something convertible to it; it probably is declared that way already, and the compiler settles the question. With that member in place, each of the three steps becomes a single statement, and the two comments describe both modes.

A local variable picked once at the top of the column setup would also remove the repetition. I prefer the member because the choice belongs to the control as a whole rather than to TableName, and other code that faces the same choice can adopt it later. Merging the two public fields into one would go further, but outside code may read either of them by name, so both stay with their present types. The new member is private, so the surface offered to callers does not grow.

The moment at which the flag is read matters. Today it is read afresh at each step, so I keep the member as a computed getter instead of storing the editor when it is built. If the flag is switched after construction, the selected field is null and the Clear call throws a NullReferenceException, now as before. A stored reference would quietly change that outcome, and this work is not meant to alter it. The comment on the member says so, so that nobody takes the result to be always non-null.

There is a smaller oddity in the loop. Each pass first constructs an empty GridColumn and then overwrites the variable with the column that AddField returns, in either branch. The empty one is never attached to anything. Once there is a single AddField call, the variable can take its result directly and the spare object goes away.

Take the key "fournisseur.nom" with the flag set. At present an unused GridColumn is built, the first branch runs, and AddField("fournisseur.nom") on the view of autoSearchLookUpEdit1 supplies the real column, which then gets its VisibleIndex from i. Afterwards the selected editor is autoSearchLookUpEdit1, the same AddField call runs on the same view, and the same index follows. With the flag off, both forms make that call on autoSearchLookUpEdit instead. The only difference is the discarded object.

A test should run the same preset under each value of the flag, building a new control each time, and compare the field names, captions and VisibleIndex values of the resulting columns. It should also check that BestFitMode ends as BestFit on the editor in use, and that applying a second preset leaves only that preset's columns, which pins down the clearing step. These checks should hold before and after the change, since nothing a caller can observe is meant to move.

@@ -180,6 +180,16 @@
         /// </summary>
         public DevExpress.XtraEditors.GridLookUpEdit autoSearchLookUpEdit;
         public DevExpress.XtraEditors.GridLookUpEdit mylook;
+
+        /// <summary>
+        /// The editor that lookup_with_search selects, typed through the base class both kinds
+        /// share. The flag is read on every access, so this is null when the flag no longer
+        /// matches the editor that was built.
+        /// </summary>
+        private DevExpress.XtraEditors.GridLookUpEditBase CurrentEditor
+        {
+            get { return mydbinit.lookup_with_search ? autoSearchLookUpEdit1 : autoSearchLookUpEdit; }
+        }
 
         /// <summary>
         /// This single grid view becomes the PopupView of whichever editor is built, so TableName
@@ -592,17 +602,9 @@
                     if (area.Count > 0)
                     {
                         var keysCollection = area.Keys;
-                        if (mydbinit.lookup_with_search)
-                        {
-                            // The editor's existing columns are removed first. The preset fields
-                            // are then added with their captions and order.
-                            s.autoSearchLookUpEdit1.Properties.PopupView.Columns.Clear();
-                        }
-                        else
-                        {
-                            s.autoSearchLookUpEdit.Properties.PopupView.Columns.Clear();
-
-                        }
+                        // The editor's existing columns are removed first. The preset fields
+                        // are then added with their captions and order.
+                        s.CurrentEditor.Properties.PopupView.Columns.Clear();
                         int i = 0;
                         Dictionary<string, string> keysValue = null;
                         // With exactly one entry, FirstOrDefault returns its key and the lookup
@@ -615,17 +617,9 @@
                             // into the caption "HT achat" and the type "System.Decimal", so
                             // values[1] always exists.
                             string[] values = pair.Value.Split(',');
-                            DevExpress.XtraGrid.Columns.GridColumn gridColumn = new DevExpress.XtraGrid.Columns.GridColumn();
-                            if (mydbinit.lookup_with_search)
-                            {
-                                 // AddField binds the column to the data source field named by the
-                                 // trimmed key, such as "fournisseur.nom".
-                                 gridColumn = s.autoSearchLookUpEdit1.Properties.PopupView.Columns.AddField(pair.Key.Trim());
-                            }
-                            else
-                            {
-                                gridColumn = s.autoSearchLookUpEdit.Properties.PopupView.Columns.AddField(pair.Key.Trim());
-                            }
+                            // AddField binds the column to the data source field named by the
+                            // trimmed key, such as "fournisseur.nom".
+                            DevExpress.XtraGrid.Columns.GridColumn gridColumn = s.CurrentEditor.Properties.PopupView.Columns.AddField(pair.Key.Trim());
                             // Columns get visible positions 0, 1, 2 and so on, in the order the
                             // preset dictionary enumerates its entries.
                             gridColumn.VisibleIndex = i;
@@ -660,14 +654,7 @@
                         }
                         // Asks the editor to best-fit the popup columns now that the preset
                         // columns are in place.
-                        if (mydbinit.lookup_with_search)
-                        {
-                            s.autoSearchLookUpEdit1.Properties.BestFitMode = DevExpress.XtraEditors.Controls.BestFitMode.BestFit;
-                        }
-                        else
-                        {
-                            s.autoSearchLookUpEdit.Properties.BestFitMode = DevExpress.XtraEditors.Controls.BestFitMode.BestFit;
-                        }
+                        s.CurrentEditor.Properties.BestFitMode = DevExpress.XtraEditors.Controls.BestFitMode.BestFit;
                     }
                 }
             }
